The entrance animation of the seven-day chest reward panel is built from seven nearly identical tween calls. Each one copies the same long argument list and changes only the update method, the easing, and sometimes the follow-up step. The differences between the steps are hard to see, and changing a shared setting means editing every copy. I want each step of the title, box, hoe and button sequence to state only what is particular to it. Timing, easing, chaining and what the player sees must stay exactly as they are now.

The panel builds its entrance out of small steps. StartAni, AwadBoxInfoAni, AwadBoxAni, AddObjAni, AwadHoeAni, AwadHoeInfoAni and OKButtonAni each call iTween.ValueTo on the panel's own gameObject with a hash that always tweens "from" 0 "to" 1. Each also uses the panel as "onupdatetarget", names a Show method as "onupdate", and sets an "easeType" and a "time" of 0.1f. Every step except AwadHoeAni adds an "oncomplete" naming the next step. These are the links that make up the two chains described in the header comment.

The weakness is the repetition. Five of the seven calls are wrapped over two lines, and the only useful information in each is about three short strings. To see that the box chain goes AwadBoxAni, AddObjAni, AwadHoeInfoAni, SumPanelMove, you have to pick those names out of long argument lists. A typo in a repeated key such as "onupdatetarget" in any one copy would silently break that step, and nothing in the code would point to it.

I plan a small private helper on the panel. It takes the update method name, the ease type, the time and an optional oncomplete name. It builds the same hash with iTween.Hash and starts iTween.ValueTo on gameObject. Each step method then becomes a single line that says which Show method runs, how it eases and what comes next. I keep the time as a parameter instead of fixing it at 0.1f inside the helper. All seven steps use 0.1f today, but a step that reads "0.1f" stays honest about its duration, and the durations here are clearly tuned per step elsewhere in the class.

The optional oncomplete needs care. AwadHoeAni passes no "oncomplete" key at all. Passing the key with a null value is not the same thing, because iTween probably inspects the value's type when the tween finishes and would fail on null. So the helper adds "oncomplete" to the hash only when a name is given. For StartAni, the hash the helper builds contains from 0, to 1, the panel as onupdatetarget, "ShowTitle", "easeOutBack", 0.1f and oncomplete "AwadBoxInfoAni". That is the same set of entries as today, just inserted in a different order, and a hashtable ignores order. For AwadHoeAni, the call passes "ShowAwadHoe" and "easeOutBack" with no completion name. The resulting hash has no oncomplete entry, exactly like the current one, so the title chain still ends there.

I leave SumGoldAni alone even though it looks similar. It runs the tween on SumPanel.gameObject rather than on the panel, and it lasts 0.2f. Moving it onto the helper would either need a target parameter, which adds clutter for one caller, or would quietly move the iTween component to a different object. That change could affect how the tween is stopped or cleaned up, so it stays as it is. The two pulse tweens in OnVideoDismiss and Refresh run from 1 to 1.5 and back, with a delay, so they do not fit a 0-to-1 helper either.

Nothing outside the class depends on these methods. The iTween callbacks are found by name through SendMessage-style dispatch, so the Show methods and the step methods must keep their names, and I don't rename any of them. The string names passed as oncomplete stay character for character the same. Callers only open the panel, set closeCallBack and tap the claim button, so none of this touches them.

The helper needs no new import. I hold the hash in a var, since iTween.Hash already returns a hashtable and indexer assignment works on it directly. The "oncompletetarget" default is the tween's target, which is gameObject both before and after, so completion messages still reach this panel.

A test should open the panel and check that after the entrance the title, box, plus sign, hoe, total and both buttons end at scale 1 or full alpha. It should also check that OKButtonEnd still runs, so the first-time guidance overlay appears when GetIsFirstShowDouble returns 0. Together these pin down that every link in both chains still fires.

@@ -75,17 +75,26 @@
 	}
 		
 
+	/// <summary>
+	/// Tweens a value from 0 to 1 on this panel, feeding it to the named update method and, when
+	/// given, calling oncomplete afterwards to start the next step of the chain.
+	/// </summary>
+	void TweenIn(string onupdate, string easeType, float time, string oncomplete = null){
+		var args = iTween.Hash("from",0,"to",1,"onupdatetarget",gameObject,"onupdate",onupdate,"easeType", easeType, "time", time);
+		if (oncomplete != null)
+			args ["oncomplete"] = oncomplete;
+		iTween.ValueTo (gameObject, args);
+	}
+
 	void StartAni(){
-		iTween.ValueTo (gameObject, iTween.Hash("from",0,"to",1,"onupdatetarget",gameObject,"onupdate","ShowTitle","easeType", "easeOutBack", "time", 0.1f,
-			"oncomplete", "AwadBoxInfoAni"));
+		TweenIn ("ShowTitle", "easeOutBack", 0.1f, "AwadBoxInfoAni");
 	}
 	void ShowTitle(float t){
 		title.transform.localScale = new Vector3 (t,t,t);
 	}
 
 	void AwadBoxInfoAni(){
-		iTween.ValueTo (gameObject, iTween.Hash("from",0,"to",1,"onupdatetarget",gameObject,"onupdate","ShowAwadBoxInfo","easeType", "easeOutCirc", "time", 0.1f,
-			"oncomplete", "AwadHoeAni"));
+		TweenIn ("ShowAwadBoxInfo", "easeOutCirc", 0.1f, "AwadHoeAni");
 	}
 	void ShowAwadBoxInfo(float t){
 		Color c = AwadBoxText.GetComponent<Text>().color;
@@ -94,16 +103,14 @@
 	}
 
 	void AwadBoxAni(){
-		iTween.ValueTo (gameObject, iTween.Hash("from",0,"to",1,"onupdatetarget",gameObject,"onupdate","ShowAwadBox","easeType", "easeOutBack", "time", 0.1f,
-			"oncomplete", "AddObjAni"));
+		TweenIn ("ShowAwadBox", "easeOutBack", 0.1f, "AddObjAni");
 	}
 	void ShowAwadBox(float t){
 		AwadBox.transform.localScale = new Vector3 (t,t,t);
 	}
 
 	void AddObjAni(){
-		iTween.ValueTo (gameObject, iTween.Hash("from",0,"to",1,"onupdatetarget",gameObject,"onupdate","ShowAddObj","easeType", "easeOutCirc", "time", 0.1f,
-			"oncomplete", "AwadHoeInfoAni"));
+		TweenIn ("ShowAddObj", "easeOutCirc", 0.1f, "AwadHoeInfoAni");
 	}
 	void ShowAddObj(float t){
 		Color c = addObj.GetComponent<Text>().color;
@@ -111,15 +118,14 @@
 	}
 
 	void AwadHoeAni(){
-		iTween.ValueTo (gameObject, iTween.Hash("from",0,"to",1,"onupdatetarget",gameObject,"onupdate","ShowAwadHoe","easeType", "easeOutBack", "time", 0.1f));
+		TweenIn ("ShowAwadHoe", "easeOutBack", 0.1f);
 	}
 	void ShowAwadHoe(float t){
 		AwadHoe.transform.localScale = new Vector3 (t,t,t);
 	}
 
 	void AwadHoeInfoAni(){
-		iTween.ValueTo (gameObject, iTween.Hash("from",0,"to",1,"onupdatetarget",gameObject,"onupdate","ShowAwadHoeInfo","easeType", "easeOutCirc", "time", 0.1f,
-			"oncomplete", "SumPanelMove"));
+		TweenIn ("ShowAwadHoeInfo", "easeOutCirc", 0.1f, "SumPanelMove");
 	}
 	void ShowAwadHoeInfo(float t){
 		Color c = getAwadHoeGoldText.GetComponent<Text>().color;
@@ -153,7 +159,7 @@
 	}
 
 	void OKButtonAni(){
-		iTween.ValueTo (gameObject, iTween.Hash("from",0,"to",1,"onupdatetarget",gameObject,"onupdate","ShowOKButton","easeType", "easeOutBack", "time", 0.1f,"oncomplete","OKButtonEnd"));
+		TweenIn ("ShowOKButton", "easeOutBack", 0.1f, "OKButtonEnd");
 	}
 	void ShowOKButton(float t){
 		startButton.transform.localScale = new Vector3 (t,t,t);
